When a sync pass ends, nothing on the synchronizer tells whether the upload to the XPhone server worked, or when one last did. Let code holding the synchronizer ask for the UTC time of the last successful upload, with no value if there has been none.

StartSynchronization calls SendToXPhoneServer(notesAppointments) as a bare statement. The method returns a bool, but the result is dropped, so a refused upload and an accepted one continue identically into the StopRequested check. OnStopped cannot fill the gap: ModSync also fires it with 0, 0, 0, so hearing it does not prove that anything reached the server.

I want to use that result and keep the time of the last success on the object. Putting the outcome into the listener notification would alter what existing listeners receive, and a plain success flag would not tell how old the data on the server is. A nullable UTC time answers both questions, and UTC avoids ambiguity around clock changes. StartSynchronization keeps its signature, so the calls with closeWhenFinished and true or false stay valid.

The pass may run on a different thread from the reader, and a DateTime? is too wide to be sure of an atomic read. I could take _mylock, as the setter just above does, but then a reader could be held up by whoever owns that lock. Storing the ticks in a long and going through Interlocked avoids that. Zero ticks can stand for "never", since no real upload happens at that instant. The value lives only in memory, so it starts empty with each new object.

Take a first upload that succeeds at 10:00 UTC and a second that returns false at 11:00. Today both results vanish. With the change the property gives null before the first, 10:00 after it, and still 10:00 after the second. A stop raised during an upload that the server still accepts counts as a success, because the following comment says such a stop does not undo the upload. A test should pin down the initial null, the update on true, the unchanged value on false, and that the returned Kind is Utc.

@@ -248,6 +248,22 @@
             }
         }
 
+        private long _lastSuccessfulSyncTicks;
+
+        /// <summary>
+        /// UTC time of the last successful upload, or null when this object has had none. A pass
+        /// whose upload fails or is never reached keeps the earlier value. Stored as ticks and
+        /// accessed through Interlocked, so other threads can read it without taking _mylock.
+        /// </summary>
+        public DateTime? LastSuccessfulSyncUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastSuccessfulSyncTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         public bool StopRequested
         {
             get { return _stopRequested; }
@@ -324,7 +340,11 @@
                     SyncForm.InvokeSafe(sform => { sform.LblSync = ""; sform.PgbValue = 100; });
                 }
 
-                SendToXPhoneServer(notesAppointments);
+                if (SendToXPhoneServer(notesAppointments))
+                {
+                    Interlocked.Exchange(ref _lastSuccessfulSyncTicks, DateTime.UtcNow.Ticks);
+                }
+
                 // A stop raised during the upload does not undo it; it only switches the label to
                 // the cancelled text.
                 if (StopRequested)
